When the dradis sphere is enabled it starts fully transparent, then jumps to its distance-based opacity on the first update that finds an active camera. Seen from far away, it pops in at full strength. Please make it fade in smoothly over about half a second each time it is enabled, including when a slow frame coincides with opening. The duration should be adjustable per object in the inspector, with zero giving today's immediate appearance. Until a camera can be measured, the colored parts should stay transparent instead of showing the stored faction alpha. Once faded in, opacity must match today's.

OnEnable already states the intent: it writes alpha 0 to the colored parts and to the white part, so the sphere is meant to begin invisible. Nothing carries that beginning forward, though. The end of UpdateAlpha writes an alpha that depends only on the camera's distance and field of view and the sphere's scale, so the first run that reaches those lines replaces the zero with the final opacity. The transparent start lasts at most a moment and the viewer sees a pop.

Take a camera at the outside edge, where alpha is 1. Today the white part goes from 0 straight to .205 and the colored parts from 0 straight to .51. At the inside edge, where alpha is 0, the white part stays at 0 but the colored parts still jump to their .008 floor. That last jump is hardly noticeable, yet it has the same cause: there is no notion of time since enabling.

Start makes it slightly worse. It calls SetFactionColor with FactionColor unchanged, and both color constants carry an alpha of .21960784. Unity runs OnEnable before Start, so the zero just written to the colored parts is overwritten. Normally Update follows in the same frame and hides this, but if UpdateAlpha returns early because there is no level or no camera switcher yet, the colored parts sit at roughly .22 while the white part remains invisible.

With a fade-in, that call defeats the purpose: the sphere would show color first, then drop to nothing, then rise. The tint itself does not need it, because SetColoredPartsAlpha already reads FactionColor each time and only substitutes the alpha. So I drop Start altogether. The visible consequence is that the colored parts stay transparent while no camera can be measured, which the request asks for. The comment in FactionColor about the stored alpha surviving until the first UpdateAlpha then becomes false, so it has to say that the alpha is never shown.

For the fade itself I keep an elapsed time, reset in OnEnable, and turn it into a factor from 0 to 1 that multiplies the distance-based alpha. A multiplier keeps the two concerns separate: the camera can move during the fade and the sphere still follows the distance rule, just scaled down. The alternative of moving the current alpha toward its target a little each frame would also soften the opening, but it would make every later camera movement lag as well, and settled behavior is supposed to stay as it is today.

The factor has to wrap the whole Mathf.Max expression for the colored parts, not only the product inside it. If it were applied inside, the .008 floor would win on the first frame and the sphere would not start from nothing. Outside, the floor fades in with everything else and is fully back once the factor reaches 1. The comment above that line needs to say so, since the floor no longer holds during the fade.

I use Mathf.SmoothStep over elapsed divided by duration, because a linear ramp starts and stops abruptly. It also clamps its third argument, so an elapsed time that overshoots the duration yields exactly 1. With the default of .5 seconds and the camera at the outside edge, .125 seconds gives a factor of about .156, so the colored parts are near .080 and the white part near .032. At .25 seconds the factor is .5, giving .255 and .1025. From .5 seconds onward the results are .51 and .205, the same as the present lines produce. At the inside edge the colored parts read 0, then .004 halfway, then .008.

The factor is read before the clock moves, so the first frame that can measure a camera really draws at 0. The clock also advances only there, after the early returns, so a sphere enabled before its level is ready does not spend its fade while nothing can be drawn. It begins from zero when the camera becomes available.

Opening a map is probably a frame that does a lot of work, and the following Time.deltaTime can be large. If one frame took .3 seconds, the clock would leap to .6 of the duration and the factor to about .65, which brings the pop straight back. I therefore limit each step to .05 seconds, so that same frame contributes a tenth of the duration and a factor of about .028. The price is that below 20 frames per second the fade takes longer than its nominal length: at a steady 10 frames per second, about a second instead of half. For a cosmetic effect that is the better trade.

The duration becomes a serialized private field beside the renderers, matching how this component is already set up in the inspector. Existing objects that have no stored value pick up the .5 initializer, so they gain the fade without being touched. Zero or a negative value returns a factor of 1 before any division, which both avoids dividing by zero and gives the immediate appearance for anyone who prefers it. Time.deltaTime follows the time scale, so a paused game would hold the fade; I do not expect the map to be used that way, but it still has to be checked.

SystemMap3DIconView fetches this component with GetComponent and keeps it in a field. The class name and base type stay as they are and nothing public is taken away, so that keeps working. Since OnEnable resets the clock, switching the object off and on again restarts the fade, even if it was interrupted halfway.

A test should pin down the two ends and the restart. With a fixed camera at the outside edge, the first update after enabling should write 0 to both materials, and updates past the duration should write .51 and .205. Disabling and enabling again should return to 0. A duration of zero should give the full values on the first update, one long frame should not finish the fade, and with no level the colored material's alpha should stay at 0.

@@ -1,9 +1,10 @@
 /*
  * Fades a faction-tinted sphere in and out according to how far the active camera is from it,
  * measured against the sphere's scale and the camera's field of view. When the object is enabled,
- * both the faction-colored renderers and the white renderer start fully transparent. Start then
- * applies the full faction color. Each frame after that, Update recomputes the fade and writes
- * "_TintColor" on every material, then resets the world rotation. The tint is the Colonial color
+ * both the faction-colored renderers and the white renderer start fully transparent and then fade
+ * in over fadeInDuration seconds, up to the alpha that the camera distance calls for. Each frame,
+ * Update recomputes both fades and writes "_TintColor" on every material, then resets the world
+ * rotation. The fade-in waits while there is no camera to measure. The tint is the Colonial color
  * when the player's faction is Colonial, and the Cylon color for any other faction.
  */
 using UnityEngine;
@@ -11,11 +12,17 @@
 public class SystemMap3DDradisSphere : MonoBehaviour
 {
     /// <summary>
-    /// Upper bounds for the tint alpha; the fade factor in UpdateAlpha (0..1) is multiplied by
-    /// these.
+    /// Upper bounds for the tint alpha; the distance fade in UpdateAlpha (0..1) and the fade-in
+    /// after enabling (0..1) are multiplied by these.
     /// </summary>
     private const float MAX_ALPHA_COLORED_PARTS = .51f;
     private const float MAX_ALPHA_WHITE_PART = .205f;
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may add to the fade-in, so that one slow frame
+    /// while the sphere is being opened does not skip most of it.
+    /// </summary>
+    private const float MAX_FADE_IN_STEP = .05f;
 
     private static readonly Color SPHERE_COLOR_COLONIAL = new Color(.3372549f, .40784314f, .5254902f, .21960784f);  // #56688638
     private static readonly Color SPHERE_COLOR_CYLON = new Color(.6117647f, .11764706f, .09411765f, .21960784f);  // #9c1e1838
@@ -23,23 +30,28 @@
     [SerializeField] private Renderer[] factionColoredRenderers;
     [SerializeField] private Renderer whitePartRenderer;
 
-	private void Start()
-	{
-        SetFactionColor(FactionColor);
-	}
+    /// <summary>
+    /// Seconds the sphere takes to fade in each time it is enabled. With 0 or less it appears at
+    /// its distance-based alpha right away.
+    /// </summary>
+    [SerializeField] private float fadeInDuration = .5f;
+
+    // Seconds of the current fade-in that have already been played.
+    private float fadeInElapsed;
 
     private Color FactionColor
     {
         get
         {
-            // The alpha stored in these constants only survives until the first UpdateAlpha,
-            // because SetColoredPartsAlpha overwrites it.
+            // The alpha stored in these constants is never shown, because SetColoredPartsAlpha
+            // always overwrites it.
             return Game.Me.Faction == Faction.Colonial ? SPHERE_COLOR_COLONIAL : SPHERE_COLOR_CYLON;
         }
     }
 
     private void OnEnable()
     {
+        fadeInElapsed = 0;
         SetColoredPartsAlpha(0);
         SetWhitePartAlpha(0);
     }
@@ -72,6 +84,28 @@
         ResetRotation();
 	}
 
+    /// <summary>
+    /// Progress of the fade-in: 0 right after enabling, 1 once fadeInDuration has been played.
+    /// </summary>
+    private float GetFadeInFactor()
+    {
+        if (fadeInDuration <= 0)
+        {
+            return 1;
+        }
+
+        // SmoothStep clamps its last argument, so overshooting the duration still gives 1.
+        return Mathf.SmoothStep(0, 1, fadeInElapsed / fadeInDuration);
+    }
+
+    private void AdvanceFadeIn()
+    {
+        if (fadeInElapsed < fadeInDuration)
+        {
+            fadeInElapsed += Mathf.Min(Time.deltaTime, MAX_FADE_IN_STEP);
+        }
+    }
+
     private void UpdateAlpha()
     {
         if (SpaceLevel.GetLevel() == null)
@@ -102,10 +136,15 @@
         // 1: camera is at the outside edge == sphere is fully visible
         float alpha = (clampedDist - insideEdge) / (outSideEdge - insideEdge);
 
-        SetWhitePartAlpha(Mathf.Max(0, MAX_ALPHA_WHITE_PART * alpha));
+        // Read before advancing, so that the first measured frame is still fully transparent.
+        float fadeIn = GetFadeInFactor();
+        AdvanceFadeIn();
+
+        SetWhitePartAlpha(fadeIn * Mathf.Max(0, MAX_ALPHA_WHITE_PART * alpha));
         // Unlike the white part, the colored parts keep a 0.008 floor, so they stay faintly
-        // visible even with the camera at the inside edge.
-        SetColoredPartsAlpha(Mathf.Max(.008f, MAX_ALPHA_COLORED_PARTS * alpha));
+        // visible even with the camera at the inside edge. The floor is faded in as well,
+        // otherwise the sphere would not start from nothing.
+        SetColoredPartsAlpha(fadeIn * Mathf.Max(.008f, MAX_ALPHA_COLORED_PARTS * alpha));
     }
 
     private void ResetRotation()
